The upgrade tool trusts its command line too much. A missing working directory is not noticed, so logging quietly fails while the migration runs anyway. Passing the same folder as both app temp and database directory makes the template copy fail late with a confusing error. Misspelled or misplaced options are silently dropped. When input is redirected, as when another process or a test harness starts the tool, the "press any key" waits throw and can crash the tool or turn a success into an error.

Bad directory arguments should be rejected up front with exit code 2 and a clear reason. Options that are not honoured should be reported. The waits should be skipped when there is no console to read from.

Today `Main` reads the five required arguments inside a try block. It relies on an `IndexOutOfRangeException` to detect a short command line, then prints the usage text with the exception message and stack trace appended. That is the only validation. Apart from count, nothing checks what the arguments contain. The temp directory, database directory and working directory are all used as given. The first place any of them is checked is `File.Exists(currentDBPath)`, and that check sits inside the later try, so it produces exit code -1 rather than the `InvalidArguments` code.

The working directory is the clearest gap. The comment on the `Logger` construction already admits the problem: if the directory does not exist, every append fails and is only reported on the console. The tool keeps going and runs the whole migration, but it never writes the log file the caller expects to find in `workingDir`. The outcome is no log file and possibly a successful exit code. For an upgrade tool, a missing log is exactly the wrong thing to lose.

The second gap is the copy of the target template. `newDBpath` is built from `tempDir` and `targetCopyPath` from `linkDBDirectory`, both with the same file name. If someone passes the same folder for both, the two paths are the same file. `File.Copy(newDBpath, targetCopyPath, true)` then copies a file onto itself, which fails. The failure surfaces as a logged IO message and exit -1, and nothing in that message tells the user the two arguments collided. Even if the copy went through, the migration would write straight into the template. That defeats the comment saying each run starts from a fresh target.

The third gap is the key waits. `Console.ReadKey` throws `InvalidOperationException` when standard input is redirected. The tool is probably launched by an installer or upgrade runner, and it is certainly called directly through `Program.Main` from tests, so redirected input is a realistic case. In the invalid-arguments branch, that exception escapes `Main` entirely, so the caller sees an unhandled crash instead of exit code 2. In debug mode the picture is worse. After a successful migration, the `ReadKey` in the success path throws and is caught by the outer catch, which logs it as an error. Then the `ReadKey` in that catch throws again, this time out of `Main`. I want a small wait helper that only calls `ReadKey` when `Console.IsInputRedirected` is false, and I want it used in all three places.

The fourth gap is option handling. `debug` is honoured only at `args[5]`, ignoring case. `ignoreLinkVersion` is honoured anywhere, but only with exact case. Anything else after the fifth argument is dropped without a word. So "Debug" in the seventh position, or "ignorelinkversion" in lower case, silently does nothing. I do not want to change which spellings are honoured, because callers and tests may depend on the current rules. I only want to report the arguments that are ignored. Once the logger exists, I loop from index 5 to the end. Every entry that is neither a honoured `debug` at that exact position nor exactly `ignoreLinkVersion` gets a `LogInfo` line naming its position and value. `LogInfo` is already how the program reports ordinary progress, so no new logger surface is needed.

For the required arguments, I replace the exception-driven check with an explicit length check against a constant for the five required arguments. This removes the stack trace from user-facing output and gives the reason in words, for example "Expected at least 5 arguments but got 3." The usage text moves into a constant so the same text can be followed by different reasons. The example paths in that text become slightly more generic; the structure of the usage line stays the same. A helper prints usage plus reason, waits via the redirect-aware helper, and returns `(int)ExitCode.InvalidArguments`. Every argument failure now goes through one path.

For the directories, a helper returns an error string or null. I chain the three checks with `??` so the first failing directory is reported. A blank or whitespace path gets an "argument is empty" message. A path that does not exist gets a "doesn't exist" message naming the path. I considered creating the working directory with `Directory.CreateDirectory` instead of rejecting it. Silently creating folders from a possibly mistyped path would hide the typo, though, and the other two directories cannot be created meaningfully anyway. Rejecting all three in the same way is more consistent.

The same-directory check compares `Path.GetFullPath` of both arguments after trimming trailing separators, case-insensitively, since these are Windows paths. Both directories have already passed `Directory.Exists`, so `GetFullPath` gets valid input. Trimming handles a trailing backslash on one argument and not the other. A drive root such as "C:\" trims to "C:" on both sides, so the comparison still matches. I apply this check only to the temp and database directories, because those are the two whose file names collide. The working directory only receives the log file and can legitimately be any folder.

All of this validation must run before the logger is created. Otherwise the `Logger` would already point into a nonexistent working directory. So the directory checks go straight after the required arguments are read, and the comment above the `Logger` construction changes to say the directory has already been checked. The exit-code comment near the success return also gets updated, because missing or colliding directories now fall under "bad arguments give 2" rather than -1.

Here is one example. Take the arguments "C:\Temp", "C:\Db", "C:\Missing", "sysdba", "masterkey", where C:\Missing does not exist. Currently the logger's appends fail on the console, the migration runs, and the exit code is whatever `MigrateAllTables` returns, with no log file written. With the change, the tool prints the usage text followed by "The upgrade working directory C:\Missing doesn't exist." and returns 2 before touching either database.

Here is a second example. Take "C:\Db", "C:\Db\", "C:\Work", "sysdba", "masterkey", "Debug", "ignorelinkversion" with redirected input. Currently `debug` is honoured because the sixth argument matches ignoring case. The copy of Link5Target.fdb onto itself fails, the error is logged, and the debug wait in the catch then throws out of `Main`. With the change, the two directories normalise to the same path, so the tool prints the reason and returns 2 without trying to wait for a key. If the directories differed, "ignorelinkversion" would be logged as an ignored argument at position 7, and the key waits would be skipped because input is redirected.

One caller-visible difference needs stating plainly. A run whose temp or database directory does not exist used to end in -1, either through the `File.Exists` exception or through `File.Copy`. It now ends in 2. A missing Link.fdb inside an existing database directory still goes through the old path and still gives -1. The invalid-arguments message no longer includes the exception text. The argument count rule is unchanged: five or more arguments are accepted and extra ones are still ignored, now with a report.

Tests should pin down several things. A short argument list returns 2 and does not throw under redirected input. Each of the three directories, when missing, returns 2. Identical temp and database directories, including when they differ only by a trailing separator or case, return 2. With redirected input and `debug` set, a successful run returns the migration's value instead of -1. An unrecognised trailing option does not change the exit code.

@@ -32,6 +32,16 @@
         };
 
 
+        /// <summary>
+        /// The first five arguments must always be given; anything after them is optional.
+        /// </summary>
+        private const int RequiredArgumentCount = 5;
+
+        /// <summary>
+        /// Printed, followed by the reason, whenever the command line cannot be used.
+        /// </summary>
+        private const string UsageText = "Invalid arguments, usage: <path to app temp directory> <path to link database directory> <path to upgrade working directory> <db user> <db password> {debug}(optional) {ignoreLinkVersion}(optional)\nExample: Link5DatabaseUpgrade.exe \"C:\\Apps\\Link Upgrader\" \"C:\\Program Files (x86)\\Link Server\\Database\" \"C:\\Program Files (x86)\\Link Server\\Upgrade500270\" sysdba masterkey debug ignoreLinkVersion";
+
         public static int Main(string[] args)
         {
             ILogger logger;
@@ -39,23 +49,34 @@
             bool debug = false;
             bool ignoreLinkVersion = false;
             string linkDBDirectory, workingDir, tempDir, dbuser, dbpass;
-            try
-            {
-                // The first five arguments are required; a missing one throws
-                // IndexOutOfRangeException, which is caught below.
-                tempDir = args[0];
-                linkDBDirectory = args[1];
-                workingDir = args[2];
-                dbuser = args[3];
-                dbpass = args[4];
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Invalid arguments, usage: <path to app temp directory> <path to link database directory> <path to upgrade working directory> <db user> <db password> {debug}(optional) {ignoreLinkVersion}(optional)\nExample: Link5DatabaseUpgrade.exe \"C:\\Apps\\Link Upgrader\" \"C:\\Program Files (x86)\\PelleVik\\Link Server\\Database\" \"C:\\Program Files (x86)\\PelleVik\\Link Server\\Upgrade500270\" sysdba masterkey debug ignoreLinkVersion\nException thrown: "+ex.Message + "\n" + ex.StackTrace);
-                // Waits for a key so the usage text can still be read before the window closes.
-                Console.ReadKey();
-                return (int)ExitCode.InvalidArguments;
+
+            // The first five arguments are required.
+            if (args == null || args.Length < RequiredArgumentCount)
+            {
+                return InvalidArguments("Expected at least " + RequiredArgumentCount + " arguments but got " + (args == null ? 0 : args.Length) + ".");
+            }
+
+            tempDir = args[0];
+            linkDBDirectory = args[1];
+            workingDir = args[2];
+            dbuser = args[3];
+            dbpass = args[4];
+
+            // All three directories must exist before anything is copied or logged; the first
+            // one that doesn't is reported.
+            string directoryError = CheckDirectory(tempDir, "app temp directory")
+                ?? CheckDirectory(linkDBDirectory, "link database directory")
+                ?? CheckDirectory(workingDir, "upgrade working directory");
+            if (directoryError != null)
+            {
+                return InvalidArguments(directoryError);
+            }
+
+            // The target template is copied from the temp directory into the database directory
+            // under the same file name, so the two must not be the same folder.
+            if (IsSameDirectory(tempDir, linkDBDirectory))
+            {
+                return InvalidArguments("The app temp directory and the link database directory must be different, otherwise the target template would be copied onto itself.");
             }
 
 
@@ -78,8 +99,7 @@
             }
             else
             {
-                // The working directory must already exist; otherwise every append fails and is
-                // only reported on the console.
+                // The working directory was checked above, so the log file can be created in it.
                 logger = new Logger(Path.Combine(workingDir, "Database_upgrade_log.txt"));
             }
 
@@ -88,6 +108,18 @@
             if (args.Contains("ignoreLinkVersion"))
             {
                 ignoreLinkVersion = true;
+            }
+
+            // Optional arguments that are not honored are most likely typos or misplaced; they are
+            // still ignored, but reported so the run does not silently differ from what was asked.
+            for (int i = RequiredArgumentCount; i < args.Length; i++)
+            {
+                string option = args[i];
+                bool honoredDebug = i == RequiredArgumentCount && option != null && option.ToLower().Equals("debug");
+                if (!honoredDebug && option != "ignoreLinkVersion")
+                {
+                    logger.LogInfo("Ignoring unrecognized argument " + (i + 1) + ": '" + option + "'. Only 'debug' as the sixth argument and 'ignoreLinkVersion' are recognized.");
+                }
             }
 
 
@@ -122,10 +154,10 @@
                 if (debug)
                 {
                     Console.WriteLine("Press any key to close");
-                    Console.ReadKey();
+                    WaitForKey();
                 }
                 // Exit code is whatever MigrateAllTables returns; any exception gives -1, and bad
-                // arguments give 2.
+                // arguments, including missing or clashing directories, give 2.
                 return retval;
 
 
@@ -137,7 +169,7 @@
                 if (debug)
                 {
                     Console.WriteLine("Press any key to close");
-                    Console.ReadKey();
+                    WaitForKey();
                 }
 
                 return -1;
@@ -149,6 +181,57 @@
 
 
 
+
+        /// <summary>
+        /// Prints the usage text with the reason and returns the invalid arguments exit code.
+        /// </summary>
+        private static int InvalidArguments(string reason)
+        {
+            Console.WriteLine(UsageText + "\n" + reason);
+            // Waits for a key so the usage text can still be read before the window closes.
+            WaitForKey();
+            return (int)ExitCode.InvalidArguments;
+        }
+
+        /// <summary>
+        /// Console.ReadKey throws when input is redirected (for example when the upgrade is started
+        /// by another process), so it is only called when there is a console to read from.
+        /// </summary>
+        private static void WaitForKey()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the directory argument, or null if it is usable.
+        /// </summary>
+        private static string CheckDirectory(string path, string description)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "The " + description + " argument is empty.";
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return "The " + description + " " + path + " doesn't exist.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two existing directories by full path, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            string Normalize(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
